Every fruit slice in the arcade level leaves its splash object in the scene for good. The whole-fruit and slice copies spawned at the trail are removed after two seconds, but the splash copy made on the same hit never is. Over a long round, hundreds of splash objects pile up, which costs memory and draw calls and keeps old splashes on screen. Splash copies for every fruit should go away on the same two-second schedule as the other pieces. Scoring, sounds and bomb handling should not change.

On a fruit hit, each tag branch copies the prefab fields into their 1-suffixed twins. In the normal path it clones the fruit, slice and splash prefabs at the trail and stores the clones back in those twins. It then calls Destroy with a two-second delay on the fruit clone and the slice clone, and finally destroys the object that was hit. The splash clone ends up in SpleshApple1, SpleshBanana1 and so on, but nothing ever passes it to Destroy. The comment in the apple branch says so outright, and the grape and watermelon comments describe the same narrower timer. Each slice therefore leaves one splash object behind for the rest of the scene.

The cause is not a wrong reference. The clone reference is right there in the field, and the timer call is simply missing for that one piece. So the fix is to add a two-second Destroy on the splash clone next to the existing ones, in each of the seven fruit branches: apple, banana, grapes, orange, pineapple, strawberry and watermelon. The bomb branch spawns no splash, so it stays as it is.

I considered other ways to clean up. The splash prefabs could carry their own self-destruct component, or I could track the clones in a list and clear it. Both would reach beyond this class or add machinery for a case that a single call already covers. The file's own pattern pairs each spawned clone with a timed Destroy on its 1-suffixed field, so following that pattern keeps the branches uniform. Using the same two seconds means the splash disappears together with the fruit and slice pieces it was spawned with, which looks consistent.

For an example, take a round where the player slices 30 fruit over a minute. Under the present lines, 30 splash clones remain in the hierarchy when the round ends, one per slice. They keep rendering and stay in memory until the scene unloads. Under the new lines, each splash is scheduled for removal two seconds after its hit. At any moment, only the splashes from roughly the last two seconds of slicing exist, and after the last slice the scene holds none of them. The score follows the same path either way. Total still rises by one per fruit, and the label text is unchanged.

The apple branch needs a brief note. Its splash prefab's scale is randomised before cloning, and sometimes collapses to zero, so some apple splash clones are invisible. They are still real objects that pile up today, so they get the same timer. The new Destroy does not read the scale at all, so an invisible clone is removed just like a visible one.

In the branch taken when a prefab field compares equal to null, the 1-suffixed fields keep the values copied before the clone calls. The existing fruit and slice timers already act on those values. The new splash timer sits right beside them and behaves the same way there. I am not changing that branch, since its handling is a separate matter from the missing timer.

Three comments become false and need updating. The apple branch comment claims the splash clone is not passed to Destroy. The grape comment says only the fruit clone gets a timer. The watermelon comment lists the timer as covering only the fruit and slice clones. Each should now say that the splash clone is timed too. Callers elsewhere only read and assign the static Total and read HighScore, and those are untouched. Saved best scores under BESTARCADE1 are unaffected as well.

A test should slice one fruit of each tag and check that the three spawned clones, or two for grapes, no longer exist shortly after two seconds have passed. It should also check that Total went up by exactly one per hit. It should repeat a run of hits and confirm the number of splash objects in the scene falls back to zero once the timers expire, rather than growing with each slice.

@@ -191,10 +191,11 @@
 							SpleshApple1 = Instantiate (SpleshApple1, trail.transform.position, trail.transform.rotation) as GameObject;
 						}
 
-						// Only the whole-fruit and slice clones get the two-second timer here; the
-						// splash clone is not passed to Destroy.
+						// The whole-fruit, slice and splash clones all get the two-second timer
+						// here, so no splash is left behind in the scene after a hit.
 						Destroy (ASlice1, 2f);
 						Destroy (Apple1, 2f);
+						Destroy (SpleshApple1, 2f);
 						Destroy (hit.collider.gameObject);
 					}
 
@@ -255,11 +256,12 @@
 
 						Destroy (BSlice1, 2f);
 						Destroy (Banana_A1, 2f);
-						Destroy (hit.collider.gameObject);
-					}
-					
-					// Grapes have no slice object, only the fruit and splash pair, and only the
-					// fruit clone is given a timer.
+						Destroy (SpleshBanana1, 2f);
+						Destroy (hit.collider.gameObject);
+					}
+					
+					// Grapes have no slice object, only the fruit and splash pair, and both
+					// clones are given a timer.
 					if (hit.collider.gameObject.tag == "Grephs") 
 					{
 						GetComponent<AudioSource>().Play();
@@ -282,6 +284,7 @@
 						}
 
 						Destroy (Grephs1, 2f);
+						Destroy (SpleshGrephs1, 2f);
 						Destroy (hit.collider.gameObject);
 					}
 					
@@ -311,6 +314,7 @@
 
 						Destroy (OSlice1, 2f);
 						Destroy (Orange1, 2f);
+						Destroy (SpleshOrange1, 2f);
 						Destroy (hit.collider.gameObject);
 					}
 					
@@ -341,6 +345,7 @@
 
 						Destroy (PSlice1, 2f);
 						Destroy (Pineapple_A1, 2f);
+						Destroy (SpleshPineapple1, 2f);
 						Destroy (hit.collider.gameObject);
 					}
 					
@@ -371,11 +376,12 @@
 
 						Destroy (SSlice1, 2f);
 						Destroy (Strawberry1, 2f);
+						Destroy (SpleshStrabarry1, 2f);
 						Destroy (hit.collider.gameObject);
 					}
 					
 					// Follows the same steps as the other fruit: sound, +1 score, clones at the
-					// trail, a two-second timer on the fruit and slice clones, then removal of the
+					// trail, a two-second timer on the fruit, slice and splash clones, then removal of the
 					// hit object.
 					if (hit.collider.gameObject.tag == "Watermelon") 
 					{
@@ -404,6 +410,7 @@
 
 						Destroy (WSlice1, 2f);
 						Destroy (Watermelon1, 2f);
+						Destroy (SpleshWatermelon1, 2f);
 						Destroy (hit.collider.gameObject);
 					}
 				}
